The mini-game tests check only part of how a round's three questions end. The stored answers say right or not right, so an answer that ends a question wrongly and a question that runs out of time look the same. Most rounds then open only one or two of their three replays, and the memory matrix and memory wheel rounds never look at the time-over object at all. Every round should have all three of its replays opened, with right, wrong and out of time told apart for each question. Correctly answered questions should also have their replay picture checked wherever the view shows something checkable. No existing check may be lost.

The tests in this class all end the same way. A round is played, the stored answers are compared with a row of booleans, and then one or two answer circles are opened to see what the view mode draws. Nine of the eleven rounds use the same row, true, false, false. That row is too coarse for what the tests claim to show, because rightAnswered has two values while a question has three ways to end: right, wrong, or out of time.

The symmetry round shows the difference. Its second play clicks a wrong point and its third play does nothing. Both come back as false, so the row says nothing about why either one lost. Only the time-over object tells them apart, and the present lines read it after each of replays 1 and 2. That round is covered, but only because someone wrote out both checks by hand.

Other rounds are not. The maximum round opens replay 1 and asserts that time over is hidden, and replay 2 is never opened. The memory matrix and memory wheel rounds open replay 1 and check the wrong card or item, but never read TimeIsOverShown. The making-words round opens only replay 0, and the words-table round only replay 1. Counting through the tests, 15 of the 33 played questions are replayed, and making words has the only correctly answered one among them.

That last point matters most to me. A view that marked a correct answer as wrong would pass nearly every test here, since the picture checks look almost only at lost questions. A replay of a won question is what a player is likely to open too, so it deserves the same attention as the replay of a mistake.

I could simply add the missing Replay calls and time-over asserts to each test. That would repeat the same two lines some thirty times, and the next round added would be free to skip some again, which is how the gaps can arise in the first place. I prefer that a test states how each question ended, next to what its replay should look like, and that one helper does the opening and comparing.

So I add a small enum, Ending, with Right, Wrong and TimeUp, and a method, ReplayRound, that takes one pair per question: the ending and an optional check on the view. It first compares the stored row with the endings, where only Right maps to true. Then it opens every replay in order, compares the time-over object with the ending, and runs the check. Because the first comparison is between whole sequences, a round with fewer or more stored answers than pairs fails before any circle is tapped.

Take the maximum round. Today, if the third question's replay failed to show time over, the row would still be true, false, false, replay 1 would still hide the object, and the test would pass. With the endings Right, Wrong, TimeUp, the helper reaches index 2, finds the object hidden where TimeUp expects it shown, and fails with "question 2 should end TimeUp, time over shown: False". I put the index and ending in the message because a bare boolean failure inside a loop would not say which question broke.

The other direction is covered as well. For the first question of the memory wheel round the ending is Right, so the stored answer must be true and the time-over object must be hidden. If the object stayed visible on a won question, nothing in the present lines of that test would notice. Under the helper, the comparison at index 0 becomes true against false and the test stops there.

The two word games need care, because a partial answer is not a wrong answer there. In making words the second play enters one right word and stops; one word is stored and rightAnswered is false. The words-table replay for the same situation already asserts that time over is shown, so I describe both as TimeUp rather than Wrong. The comment on the enum says so explicitly, since a reader could easily take Wrong to mean any answer that is not right. Probably the making-words view treats a partial answer just as the words table does, as both are shown through WordsView.

For won questions I add only checks that rest on members the tests already use. Four-choice replays must show the True sprite on the answer option. The won symmetry replay must mark no answer point with NotAnswer. The won addends replay must colour three units and none of them with False. The memory matrix may not show the False colour, the wheel may not show the Wrong sprite, and in the dissimilar game the chosen card must be the answer card with the True sprite. Both word games compare the view's text with the stored words.

Where I have no solid ground I pass null instead of guessing. Memory match and maximum have no picture check in the present lines, so their replays get the ending check only. The same goes for untouched third questions in games such as symmetry: what those views mark when nothing was stored is probably similar to the wrong case, but I would rather not fix that in a test without knowing it. The addends round keeps its check that one unit shows Select after time runs out.

The four-choice test has a wrinkle, because after the picture checks it sends a report from the wrongly answered question. The helper leaves the last replay open, so the test opens replay 1 once more before tapping the report button. The report then still belongs to the second question. Reopening also relies on Replay coping with a view that is already open, which the tests with two replays in a row already depend on.

Nothing that is checked today is dropped. Each row of booleans is implied by the endings, and each time-over assert becomes the ending of that question. The stored counts, three words and one word, two entries under WrongIdexes, and the empty answer of the untouched dissimilar question, stay as separate asserts in front of the replays. In the unanswered TV show round the sprite check that ran on the first replay now runs on all three, of which only the first used the hint.

The price is running time: 33 replays plus the reopened one instead of 15. Each is a tap and a wait for the view, which I expect to be small beside playing the rounds. What still has to be confirmed by running the suite are the time-over states no test has read before, chiefly for the memory matrix and the wheel. If one of them disagrees, it is the kind of thing these tests exist to bring up.

@@ -3,8 +3,8 @@
  * commands, then checks the stored answers and their replay in view mode. Round leaves the server
  * only one category with shortened times, then starts an energy ranked match. It then gets past
  * tutorial and get ready before each question and runs one play per question. Answers reads this
- * player's stored turn, and Replay opens one answer circle. Path turns a transform into the scene
- * path that the commands expect.
+ * player's stored turn, Replay opens one answer circle, and ReplayRound opens them all and checks how
+ * each question ended. Path turns a transform into the scene path that the commands expect.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,33 @@
         /// </summary>
         static bool TimeIsOverShown => TimerView.Instance.TimeIsOverObject.activeSelf;
 
+        /// <summary>
+        /// How a question ended. Wrong is a losing answer given in time; TimeUp is a question not won
+        /// when its time ran out, even if part of an answer is stored.
+        /// </summary>
+        enum Ending { Right, Wrong, TimeUp }
+
+        /// <summary>
+        /// Checks a whole round, one pair per question: the stored answers are right only where the
+        /// ending is Right, and every replay shows time over only where it is TimeUp. The check, if
+        /// any, then looks at the open view.
+        /// </summary>
+        void ReplayRound<T>(params (Ending ending, Action<T> check)[] questions) where T : GameView
+        {
+            Assert.Equal(questions.Select(q => q.ending == Ending.Right), Answers().Select(a => a.rightAnswered));
+            for (var i = 0; i < questions.Length; i++)
+            {
+                var (ending, check) = questions[i];
+                var view = Replay<T>(i);
+                Assert.True(TimeIsOverShown == (ending == Ending.TimeUp), $"question {i} should end {ending}, time over shown: {TimeIsOverShown}");
+                check?.Invoke(view);
+            }
+        }
+
+        // The view joins the stored words of the i-th answer with the separator it uses.
+        void ShowsStoredWords(WordsView view, int i) =>
+            Assert.Equal(string.Join("، ", JObject.Parse(Answers()[i].serializedAnswer)["UserAnswers"]), view.UserAnswers.text);
+
         [Fact]
         public void FourChoiceQuestionIsAnsweredRightAndWrong_ReplayedAndReportedFromItsView()
         {
@@ -177,13 +204,18 @@
                 Assert.Same(games.Multichoice.False, wrong.Image.sprite);
             }, () => Click(games.Multichoice.Options.First(o => o.IsAnswer)));
 
-            Assert.Equal(new[] { true, false, true }, Answers().Select(a => a.rightAnswered));
+            // Every replay shows the True sprite on the right option, whichever was chosen.
+            void RightOptionIsTrue(MultichoiceView shown) =>
+                Assert.Same(shown.Options[(int) shown.QuestionModel.answerKey].True, shown.Options[(int) shown.QuestionModel.answerKey].Image.sprite);
+            ReplayRound<MultichoiceView>((Ending.Right, RightOptionIsTrue), (Ending.Wrong, shown =>
+            {
+                // The chosen wrong option shows its False sprite.
+                Assert.Same(shown.Options[(int) wrongKey].False, shown.Options[(int) wrongKey].Image.sprite);
+                RightOptionIsTrue(shown);
+            }), (Ending.Right, RightOptionIsTrue));
+
+            // The wrongly answered question is opened again and reported.
             var view = Replay<MultichoiceView>(1);
-            Assert.False(TimeIsOverShown);
-            // In the replay, the chosen wrong option shows its False sprite and the right option
-            // shows its True sprite.
-            Assert.Same(view.Options[(int) wrongKey].False, view.Options[(int) wrongKey].Image.sprite);
-            Assert.Same(view.Options[(int) view.QuestionModel.answerKey].True, view.Options[(int) view.QuestionModel.answerKey].Image.sprite);
 
             Click(view.ReportButton);
             var dialog = DialogBoxManager.current.GetComponentInChildren<QuestionReportDialogBox>();
@@ -217,13 +249,11 @@
                 foreach (var word in model.rightWords.Except(games.MakingWord.userAnswers).Take(2).ToList()) Word(word);
             }, () => Word(games.MakingWord.Model.rightWords[0]), () => { });
 
-            Assert.Equal(new[] { true, false, false }, Answers().Select(a => a.rightAnswered));
             Assert.Equal(3, JObject.Parse(Answers()[0].serializedAnswer)["UserAnswers"].Count());
             Assert.Single(JObject.Parse(Answers()[1].serializedAnswer)["UserAnswers"]);
-            var view = Replay<WordsView>(0);
-            // The view joins the stored answers with the separator it uses.
-            Assert.Equal(string.Join("، ", JObject.Parse(Answers()[0].serializedAnswer)["UserAnswers"]), view.UserAnswers.text);
-            Assert.False(TimeIsOverShown);
+            // One word is stored but does not win, so the second question runs out of time too.
+            ReplayRound<WordsView>((Ending.Right, view => ShowsStoredWords(view, 0)),
+                (Ending.TimeUp, view => ShowsStoredWords(view, 1)), (Ending.TimeUp, null));
         }
 
         [Fact]
@@ -255,12 +285,10 @@
                 Click(games.Hint.Button);
             }, () => Drag(Houses(games.WordsTable.Model.rightWords[0])), () => { });
 
-            Assert.Equal(new[] { true, false, false }, Answers().Select(a => a.rightAnswered));
             var found = (string) JObject.Parse(Answers()[1].serializedAnswer)["UserAnswers"].Single();
-            var view = Replay<WordsView>(1);
-            Assert.Equal(found, view.UserAnswers.text);
-            // That replay shows the time-over object.
-            Assert.True(TimeIsOverShown);
+            // The one word found in time is all that the second replay writes.
+            ReplayRound<WordsView>((Ending.Right, view => ShowsStoredWords(view, 0)),
+                (Ending.TimeUp, view => Assert.Equal(found, view.UserAnswers.text)), (Ending.TimeUp, null));
         }
 
         [Fact]
@@ -272,18 +300,19 @@
             Round(Category.Symmetry, () => { foreach (var a in games.Symmetry.Model.answers) Click(At(a.x, a.y)); },
                 () => Click(games.Symmetry.Points.First(point => !point.IsAnswer && !point.IsDefaultAnswer)), () => { });
 
-            Assert.Equal(new[] { true, false, false }, Answers().Select(a => a.rightAnswered));
-            var view = Replay<SymmetryView>(1);
-            var chosen = JObject.Parse(Answers()[1].serializedAnswer)["Answers"].Single();
-            PointView Seen(int x, int y) => view.Points.Single(point => point.RowColumn.X == x && point.RowColumn.Y == y);
-            Assert.Same(Seen((int) chosen["X"], (int) chosen["Y"]).FalseSprite, Seen((int) chosen["X"], (int) chosen["Y"]).Image.sprite);
-            // Every answer point shows NotAnswer in this replay, which marks the points that were
-            // missed.
-            Assert.All(view.QuestionModel.answers, a => Assert.Same(Seen(a.x, a.y).NotAnswer, Seen(a.x, a.y).Image.sprite));
-            Assert.False(TimeIsOverShown);
-            Replay<SymmetryView>(2);
-            // The third question was never answered, so its replay shows time over.
-            Assert.True(TimeIsOverShown);
+            PointView Seen(SymmetryView view, int x, int y) => view.Points.Single(point => point.RowColumn.X == x && point.RowColumn.Y == y);
+            // No answer point of the first question was missed, so none shows NotAnswer there.
+            ReplayRound<SymmetryView>((Ending.Right, view =>
+                Assert.All(view.QuestionModel.answers, a => Assert.NotSame(Seen(view, a.x, a.y).NotAnswer, Seen(view, a.x, a.y).Image.sprite))
+            ), (Ending.Wrong, view =>
+            {
+                var chosen = JObject.Parse(Answers()[1].serializedAnswer)["Answers"].Single();
+                var wrong = Seen(view, (int) chosen["X"], (int) chosen["Y"]);
+                Assert.Same(wrong.FalseSprite, wrong.Image.sprite);
+                // Every answer point shows NotAnswer in this replay, which marks the points that
+                // were missed.
+                Assert.All(view.QuestionModel.answers, a => Assert.Same(Seen(view, a.x, a.y).NotAnswer, Seen(view, a.x, a.y).Image.sprite));
+            }), (Ending.TimeUp, null));
         }
 
         [Fact]
@@ -311,16 +340,18 @@
                 foreach (var i in units) Click(games.ThreeAddends.Units[i].Button);
             }, () => Click(games.ThreeAddends.Units[0].Button));
 
-            Assert.Equal(new[] { true, false, false }, Answers().Select(a => a.rightAnswered));
-            var view = Replay<ThreeAddendsView>(1);
-            // The replay colours all three chosen units with False.
-            Assert.Equal(3, view.Units.Count(u => u.Image.color == view.Colors.False));
-            Assert.False(TimeIsOverShown);
-            view = Replay<ThreeAddendsView>(2);
-            // Only unit 0 was clicked in the third question, so it is the only non-white unit and
-            // shows Select.
-            Assert.Equal(view.Colors.Select, view.Units.Single(u => u.Image.color != Color.white).Image.color);
-            Assert.True(TimeIsOverShown);
+            ReplayRound<ThreeAddendsView>((Ending.Right, view =>
+            {
+                // The two hinted units and the clicked one are coloured, none of them with False.
+                Assert.Equal(3, view.Units.Count(u => u.Image.color != Color.white));
+                Assert.Equal(0, view.Units.Count(u => u.Image.color == view.Colors.False));
+            }), (Ending.Wrong, view =>
+                // The replay colours all three chosen units with False.
+                Assert.Equal(3, view.Units.Count(u => u.Image.color == view.Colors.False))
+            ), (Ending.TimeUp, view =>
+                // Only unit 0 was clicked in the third question, so it is the only non-white unit
+                // and shows Select.
+                Assert.Equal(view.Colors.Select, view.Units.Single(u => u.Image.color != Color.white).Image.color)));
         }
 
         /// <summary>
@@ -336,12 +367,14 @@
             // index is not a place.
             Round(Category.MemoryMatrix, () => { foreach (var place in matrix.Model.places) Click(Cards(matrix)[place]); },
                 () => Click(Cards(matrix).First(c => !matrix.Model.places.Contains(c.Index))), () => { });
-            Assert.Equal(new[] { true, false, false }, Answers().Select(a => a.rightAnswered));
-            var matrixView = Replay<MemoryMatrixView>(1);
-            // The wrong card is the only one that is not selected and not white, and it shows the
-            // False colour.
-            Assert.Equal(matrixView.CardObject.False, matrixView.CardsParent.GetComponentsInChildren<CardMemoryMatrixView>().Single(c => c.IsSelected == false
-                && c.Forground.color != Color.white).Forground.color);
+            // No card of the won question shows the False colour. In the lost one, the wrong card is
+            // the only one that is not selected and not white, and it shows the False colour.
+            ReplayRound<MemoryMatrixView>((Ending.Right, view =>
+                Assert.DoesNotContain(view.CardsParent.GetComponentsInChildren<CardMemoryMatrixView>(), c => c.Forground.color == view.CardObject.False)
+            ), (Ending.Wrong, view =>
+                Assert.Equal(view.CardObject.False, view.CardsParent.GetComponentsInChildren<CardMemoryMatrixView>().Single(c => c.IsSelected == false
+                    && c.Forground.color != Color.white).Forground.color)
+            ), (Ending.TimeUp, null));
 
             var match = games.MemoryMatch;
             Round(Category.MemoryMatch, () =>
@@ -358,23 +391,23 @@
                 // indexes.
                 Click(Cards(match).First(c => c.Id != Cards(match)[0].Id));
             }, () => Click(Cards(match)[0]));
-            Assert.Equal(new[] { true, false, false }, Answers().Select(a => a.rightAnswered));
             Assert.Equal(2, JObject.Parse(Answers()[1].serializedAnswer)["WrongIdexes"].Count());
-            Replay<MemoryMatchView>(1);
-            Assert.False(TimeIsOverShown);
-            Replay<MemoryMatchView>(2);
-            Assert.True(TimeIsOverShown);
+            // A single open card is no mismatch, so the third question ends only with its time.
+            ReplayRound<MemoryMatchView>((Ending.Right, null), (Ending.Wrong, null), (Ending.TimeUp, null));
 
             var wheel = games.MemoryWheel;
             // Cards are clicked in the order of the wheel's answer ids; the wrong play clicks a
             // card whose id is among the primary pictures.
             Round(Category.MemoryWheel, () => { foreach (var id in wheel.Answers) Click(Cards(wheel).Single(c => c.Id == id)); },
                 () => Click(Cards(wheel).First(c => wheel.Model.primaryPictures.Contains(c.Id))), () => { });
-            Assert.Equal(new[] { true, false, false }, Answers().Select(a => a.rightAnswered));
-            var wheelView = Replay<MemoryWheelView>(1);
             var wrongId = (int) JObject.Parse(Answers()[1].serializedAnswer)["Ids"].Single();
-            // The wrong id's item shows the Wrong sprite in the replay.
-            Assert.Same(wheelView.ItemView.Wrong, wheelView.ItemsView.Single(v => v.PictureId == wrongId).Forground.sprite);
+            // The wrong id's item shows the Wrong sprite in its replay; the won question's replay
+            // shows that sprite nowhere.
+            ReplayRound<MemoryWheelView>((Ending.Right, view =>
+                Assert.DoesNotContain(view.ItemsView, item => item.Forground.sprite == view.ItemView.Wrong)
+            ), (Ending.Wrong, view =>
+                Assert.Same(view.ItemView.Wrong, view.ItemsView.Single(item => item.PictureId == wrongId).Forground.sprite)
+            ), (Ending.TimeUp, null));
         }
 
         [Fact]
@@ -389,23 +422,26 @@
                 Assert.Equal((Cards(dissimilar).Count - 1) / 2, Cards(dissimilar).Count(c => c.State == MemoryWheelButtonState.Deactive));
                 Click(Cards(dissimilar).Single(c => c.Id == dissimilar.Model.answer));
             }, () => Click(Cards(dissimilar).First(c => c.Id != dissimilar.Model.answer)), () => { });
-            Assert.Equal(new[] { true, false, false }, Answers().Select(a => a.rightAnswered));
             // An unanswered question stores an empty answer.
             Assert.True(string.IsNullOrEmpty(Answers()[2].serializedAnswer));
-            var view = Replay<DissimilarView>(1);
-            var cards = view.CardsParent.GetComponentsInChildren<CardDissimilarView>();
-            // The chosen wrong card shows False and the answer card shows True.
-            Assert.Same(view.CardObject.False, cards[view._answerModel.Index].Forground.sprite);
-            Assert.Same(view.CardObject.True, cards.Single(c => c.Id == view.QuestionModel.answer).Forground.sprite);
-            Replay<DissimilarView>(2);
-            Assert.True(TimeIsOverShown);
+            ReplayRound<DissimilarView>((Ending.Right, view =>
+            {
+                // The chosen card is the answer card, and it shows True.
+                var chosen = view.CardsParent.GetComponentsInChildren<CardDissimilarView>()[view._answerModel.Index];
+                Assert.Equal(view.QuestionModel.answer, chosen.Id);
+                Assert.Same(view.CardObject.True, chosen.Forground.sprite);
+            }), (Ending.Wrong, view =>
+            {
+                var cards = view.CardsParent.GetComponentsInChildren<CardDissimilarView>();
+                // The chosen wrong card shows False and the answer card shows True.
+                Assert.Same(view.CardObject.False, cards[view._answerModel.Index].Forground.sprite);
+                Assert.Same(view.CardObject.True, cards.Single(c => c.Id == view.QuestionModel.answer).Forground.sprite);
+            }), (Ending.TimeUp, null));
 
             var maximum = games.Maximum;
             Round(Category.Maximum, () => Click(Cards(maximum).First(c => c.Id == maximum.Model.answer)),
                 () => Click(Cards(maximum).First(c => c.Id != maximum.Model.answer)), () => { });
-            Assert.Equal(new[] { true, false, false }, Answers().Select(a => a.rightAnswered));
-            Replay<MaximumView>(1);
-            Assert.False(TimeIsOverShown);
+            ReplayRound<MaximumView>((Ending.Right, null), (Ending.Wrong, null), (Ending.TimeUp, null));
         }
 
         [Fact]
@@ -421,10 +457,10 @@
             Assert.Equal("0", games.Timer.Text.text);
             // All three questions end wrong with empty stored answers, and the timer is left at 0.
             Assert.All(Answers(), a => Assert.True(!a.rightAnswered && string.IsNullOrEmpty(a.serializedAnswer)));
-            var view = Replay<MultichoiceView>(0);
-            Assert.True(TimeIsOverShown);
-            // The replay shows True for the answer option and False for every other option.
-            Assert.All(view.Options, o => Assert.Same(o.AnswerKey == view.QuestionModel.answerKey ? o.True : o.False, o.Image.sprite));
+            // Each replay shows True for the answer option and False for every other option.
+            void EveryOptionIsMarked(MultichoiceView view) =>
+                Assert.All(view.Options, o => Assert.Same(o.AnswerKey == view.QuestionModel.answerKey ? o.True : o.False, o.Image.sprite));
+            ReplayRound<MultichoiceView>((Ending.TimeUp, EveryOptionIsMarked), (Ending.TimeUp, EveryOptionIsMarked), (Ending.TimeUp, EveryOptionIsMarked));
         }
     }
 }
